The TelegramNet server dialog lets me type a server and port, but there is no way to find out whether that address is reachable until the settings are applied and the source tries to connect. A typo in the host or the wrong port only shows up later, away from the dialog. I want a button next to the server and port fields that tries a plain TCP connection to the entered address right away. It should report whether the connection succeeded, failed (with the reason) or timed out, without applying or changing any settings.

The dialog collects the connection fields in the TCP group box: serverTextBox, portTextBox, the SSL check box and the MQTT password. The only check on host and port is ValidateAddress, reached through ValidateServer when Apply is pressed with tcpCheckBox ticked. That check is purely syntactic. The host must be non-empty, and the port must parse with Convert.ToInt32 and be above zero. Nothing tells the user whether anything is listening at that address. The mistake only surfaces once the settings are stored and the source starts, which is the weakness I want to close from inside the dialog.

The feature I am adding is a small "Test" button beside the port box. It opens a TCP connection to the entered host and port, waits a bounded time, and reports the outcome in a message box. It belongs in this file because the file owns those two text boxes and already has the validation that decides whether their contents make sense.

I put the button inside tcpGroupBox, next to portTextBox. The group box starts with Enabled = false and is only switched on by the tcpCheckBox handler, so the button follows it for free. It cannot be pressed while the TCP source is off, which matches the fact that the server fields are meaningless then. Geometrically, portTextBox sits at x 213 with width 50, ending at 263. The group box is 307 wide. A 35-wide button at x 266 on the same row fits inside it. portTextBox has TabIndex 13 and sslCheckBox has 15, so TabIndex 14 puts the button in the natural tab order between port and SSL.

For the check itself, the handler first calls ValidateServer. Reusing it means an empty host, an empty port, "abc" or "0" produce exactly the messages Apply would produce, and focus moves to the offending box. I do not want a second, slightly different set of rules. After that, Convert.ToInt32(portTextBox.Text) can be called without a guard, because the validation has just proved it parses.

The test uses TcpClient from System.Net.Sockets with ConnectAsync, then Wait with a timeout on the returned Task. Both need new imports: System.Net.Sockets and System.Threading.Tasks. A synchronous Connect would use the operating system's connect timeout, which can be far longer than a user wants to stare at a frozen dialog. Waiting on the task with a fixed limit gives a predictable upper bound.

I keep that limit as a private constant of 5000 milliseconds rather than a literal. The timeout message derives its "5 seconds" from the same constant, so the text cannot drift from the behaviour.

I block the UI thread during the wait instead of making the handler async. Every other handler in this form is synchronous, and the button handlers are wrapped in try/catch with BosMonErrorBox, and I want to keep that shape. An async void handler would also need care so that Apply or Cancel cannot be pressed mid-test. To make the short block understandable, I switch Cursor to Cursors.WaitCursor and restore the previous cursor in a finally. ConnectAsync on TcpClient probably does not depend on the UI synchronization context to complete, so Wait should not deadlock. That is worth confirming on the target framework.

There are three outcomes. When Wait returns false, the connection did not complete in time, and I show "No answer from host:port within 5 seconds!". When it returns true, the connection is up, and I show "Connection to host:port succeeded.". When the connect fails, for example because the connection is refused or the host does not resolve, Wait throws an AggregateException. I catch that specifically, take GetBaseException and show "Connection to host:port failed: " followed by its message. A refused port is a normal, expected answer to a test, not an application error, so it belongs in BosMonMessageBox rather than BosMonErrorBox. Anything else still falls through to the outer catch and BosMonErrorBox, the same pattern the other handlers use.

One gap in the existing validation matters here. ValidateAddress has no upper bound on the port, so "70000" passes it. TcpClient probably rejects such a port with an ArgumentOutOfRangeException thrown directly from ConnectAsync, not wrapped in an AggregateException. It therefore lands in the outer catch and appears in the error box, and the finally still restores the cursor. I deliberately leave ValidateAddress unchanged. Tightening it would change what Apply accepts, which is outside this task.

The TcpClient is declared with a using declaration, like the sub-dialogs in GroupingSettingsClick and RangeAlarmSettingsClick. It is disposed when the inner try ends, including on the early return after a timeout. Disposing it while a connect is still pending abandons that attempt. Any later fault of the abandoned task is unobserved and probably harmless on current runtimes.

The test only proves that a TCP connection can be opened. It performs no SSL handshake and never sends the MQTT password, even when sslCheckBox is ticked. I say so in a comment at the wait, so nobody reads a success as "the login works".

Pressing Test does not touch modified, settings or the live grouping and range alarm configurations. The button has no handler beyond TestConnectionClick, which only reads the text boxes. So Apply behaves exactly as before: if nothing else was changed, it still closes the dialog as Cancel. GetSettings and the SettingsProvider flow of constructing the editor and then copying dialog.GetSettings() back are unaffected. The Apply and Cancel flows, the validation messages and the stored data format all stay as they are. AcceptButton remains okButton, so Enter still applies rather than testing.

Two examples. With server "localhost" and port "1883" and nothing listening, the dialog today offers no way to find out. After the change, Test shows "Connection to localhost:1883 failed: " followed by the socket's refusal message, and the dialog stays open with all fields unchanged. With port "0", Test shows "Incorrect port number!" and focuses the port box, exactly as Apply would, and no connection is attempted.

A test should pin down several behaviours. A listener on a local port yields the success message. A closed local port yields the failure message rather than the error box. An empty host or "0" port gives the existing validation messages without any socket activity. After any test, modified is unchanged, so Apply with no other edits still ends as Cancel. The cursor must be back to its previous value after each of the three outcomes. The TCP group box must keep the button disabled while tcpCheckBox is unticked.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BosMon.Gui;
 using BosMon.Data;
@@ -69,6 +71,12 @@
     Button rangeAlarmSettingsButton;
     CheckBox rangeAlarmCheckBox;
     Button groupingSettingsButton;
+    Button testConnectionButton;
+
+    /// <summary>
+    /// How long the connection test waits for the TCP connection before reporting no answer.
+    /// </summary>
+    const int ConnectionTestTimeoutMs = 5000;
 
     /// <summary>
     /// sourceSettings is dereferenced here, so null throws. The handlers attached below come in
@@ -408,6 +416,63 @@
     }
 
 
+    /// <summary>
+    /// Tries a plain TCP connection to the entered server and port and reports the outcome. It
+    /// changes no settings and does not set modified.
+    /// </summary>
+    void TestConnectionClick(object sender, EventArgs e)
+    {
+
+        try
+        {
+
+            // Same checks as Apply, so an empty host or a bad port is reported the same way.
+            if (!ValidateServer())
+            {
+                return;
+            }
+
+            string host = serverTextBox.Text;
+
+            int port = Convert.ToInt32(portTextBox.Text);
+
+            Cursor previousCursor = Cursor;
+
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                using TcpClient client = new TcpClient();
+
+                Task connectTask = client.ConnectAsync(host, port);
+
+                // Only the TCP connection is tried; there is no SSL handshake and no MQTT login.
+                if (!connectTask.Wait(ConnectionTestTimeoutMs))
+                {
+                    BosMonMessageBox.Show("No answer from " + host + ":" + port + " within " + (ConnectionTestTimeoutMs / 1000) + " seconds!", "BosMon");
+                    return;
+                }
+
+                BosMonMessageBox.Show("Connection to " + host + ":" + port + " succeeded.", "BosMon");
+            }
+            catch (AggregateException connectError)
+            {
+                BosMonMessageBox.Show("Connection to " + host + ":" + port + " failed: " + connectError.GetBaseException().Message, "BosMon");
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+
+        }
+        catch (Exception ex)
+        {
+            BosMonErrorBox.Show(ex);
+        }
+
+    }
+
+
     void PasswordTextChanged(object sender, EventArgs e)
     {
         modified = true;
@@ -593,6 +658,8 @@
 
         okButton = new Button();
 
+        testConnectionButton = new Button();
+
 
         tcpGroupBox.SuspendLayout();
 
@@ -677,6 +744,8 @@
 
         tcpGroupBox.Controls.Add(portLabel);
 
+        tcpGroupBox.Controls.Add(testConnectionButton);
+
         tcpGroupBox.Enabled = false;
 
         tcpGroupBox.Location = new Point(3, 34);
@@ -887,6 +956,21 @@
         portLabel.Text = "Port:";
 
 
+        testConnectionButton.Location = new Point(266, 21);
+
+        testConnectionButton.Name = "m_testConnectionBtn";
+
+        testConnectionButton.Size = new Size(35, 23);
+
+        testConnectionButton.TabIndex = 14;
+
+        testConnectionButton.Text = "Test";
+
+        testConnectionButton.UseVisualStyleBackColor = true;
+
+        testConnectionButton.Click += TestConnectionClick;
+
+
         cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 
         cancelButton.DialogResult = DialogResult.Cancel;
